The factory turns exactly one spectrum into one adorned spectrum. When the same region is recorded as several spectra, for example repeated acquisitions, a caller who wants a single result with the combined counts has to add the bins up elsewhere first.

Please add a public method, CreateSummedAdornedSpectrum, that takes a list of spectra plus the quantified metadata and returns one adorned spectrum holding the bin-by-bin sum. An empty list or differing bin counts should be rejected with an ArgumentException, and a sum too large for a bin must fail rather than wrap. Converting a single spectrum must give the same result as today.

CreateAdornedSpectrum logs a start mark, reads one Spectrum into a uint array through GetSpectrumData, packs that array into bytes, has the metadata factory build the metadata and logs the end mark. GetSpectrumData sizes its result from the BinCount of that one spectrum and assigns each bin straight from the accessor. Nothing in this path can take a second spectrum, so combined counts are only possible if the caller does its own bin access before coming here, and this factory accepts a Spectrum, not a plain array of counts.

The natural place to combine is the uint array, before the packing. At that point the counts are still numbers, while after ConvertSpectrumDataToRawData they are bytes and would have to be unpacked again. The packing and the metadata step do not care whether the array came from one spectrum or five, so both can serve the summed case as they stand.

I therefore let the reading step work on a list. GetSpectrumData allocates one zeroed array, sized from the first spectrum, and a small helper adds each spectrum's bins to it. The alternative is to read every spectrum into its own array and add those arrays afterwards, but that allocates an extra array per spectrum for no benefit. The accessor is still opened in a using block for each spectrum, so only one is held at a time. The single conversion becomes the case of a list with one element, which keeps one pair of timing marks and one sequence of steps for both entry points.

I give the new method its own name instead of making it an overload of CreateAdornedSpectrum. With an overload, a call that passes a null literal as the first argument would become ambiguous between Spectrum and a list, and a distinct name also tells the reader that counts are being added. A caller that holds the factory through an interface will need the method declared there as well. That declaration is a separate step, and until it is made the method is reachable through the concrete class.

Mismatched input needs a decision. If the second spectrum had more bins than the first, the loop would run past the end of the result array, and if it had fewer, the top bins would silently miss its contribution. Neither is useful, so differing bin counts give an ArgumentException, and so does an empty list, which has no first spectrum to size the array from. Both checks run before the start mark, so a rejected call leaves no start mark without an end mark. Equal bin counts do not prove equal energy calibration. The caller still has to pass spectra that belong together, along with metadata that describes the sum.

Overflow is the other edge. Bins are unsigned 32-bit values, and C# addition wraps by default unless the project turns checking on. A bin holding 4294967295 plus another holding 1 would become 0, which looks like a valid empty channel. I make the addition explicitly checked, so that case throws an OverflowException. Clamping to the maximum would avoid the exception but would return a wrong count without telling anyone.

Take two spectra with bins 1, 2, 3 and 10, 20, 30. Today they can only become two separate adorned spectra. With the new method the array handed to the packing step is 11, 22, 33. A single spectrum with bins 1, 2, 3 gives the array 1, 2, 3 both today and afterwards, because each value is added to zero, and that addition can never overflow.

Tests should pin down that single-spectrum result, the summed bins for two and three spectra, and that a list of one matches CreateAdornedSpectrum. They should also cover the ArgumentException for an empty list and for differing bin counts with no timing mark logged, the OverflowException at the upper limit, and exactly one start and one end mark for a successful sum.

@@ -2,9 +2,11 @@
  * Turns a spectrum and its quantified metadata into an adorned spectrum. The bin counts are read
  * as unsigned 32-bit values and packed into a byte array. That array is then paired with metadata
  * built by the injected metadata factory. Start and end timing marks are logged around the whole
- * conversion.
+ * conversion. Several spectra with the same bin count can also be summed into one adorned
+ * spectrum.
  */
 using System;
+using System.Collections.Generic;
 using Rendario.Imaging.Spectrum;
 using BrimeTor.Libraries.TemMicroscope.Structures;
 using BrimeTor.Servers.TemMicroscope.Implementation.Utilities.Imaging;
@@ -31,27 +33,62 @@
         /// </summary>
         public AdornedSpectrum CreateAdornedSpectrum(Spectrum spectrum, IMetadataQuantified metadataQuantified)
         {
+            return ConvertSpectra(new[] { spectrum }, metadataQuantified);
+        }
+
+        /// <summary>
+        /// Adds the spectra bin by bin and adorns the sum with the given metadata. All spectra must
+        /// have the same bin count. Throws an OverflowException if a summed bin does not fit into an
+        /// unsigned 32-bit value.
+        /// </summary>
+        public AdornedSpectrum CreateSummedAdornedSpectrum(IReadOnlyList<Spectrum> spectra, IMetadataQuantified metadataQuantified)
+        {
+            if (spectra.Count == 0)
+            {
+                throw new ArgumentException("At least one spectrum is required.", nameof(spectra));
+            }
+            foreach (Spectrum spectrum in spectra)
+            {
+                if (spectrum.BinCount != spectra[0].BinCount)
+                {
+                    throw new ArgumentException("All spectra must have the same bin count.", nameof(spectra));
+                }
+            }
+            return ConvertSpectra(spectra, metadataQuantified);
+        }
+
+        private AdornedSpectrum ConvertSpectra(IReadOnlyList<Spectrum> spectra, IMetadataQuantified metadataQuantified)
+        {
             performanceLogger.LogTime("Spectrum conversion started");
-            uint[] spectrumData = GetSpectrumData(spectrum);
+            uint[] spectrumData = GetSpectrumData(spectra);
             byte[] rawData = ConvertSpectrumDataToRawData(spectrumData);
             AdornedImageMetadata metadata = metadataFactory.CreateMetadata(metadataQuantified);
             performanceLogger.LogTime("Spectrum conversion ended");
             return new AdornedSpectrum(rawData, metadata);
         }
 
-        private uint[] GetSpectrumData(Spectrum spectrum)
+        private static uint[] GetSpectrumData(IReadOnlyList<Spectrum> spectra)
         {
-            uint[] result = new uint[spectrum.BinCount];
+            uint[] result = new uint[spectra[0].BinCount];
+            foreach (Spectrum spectrum in spectra)
+            {
+                AddSpectrumData(spectrum, result);
+            }
+            return result;
+        }
+
+        private static void AddSpectrumData(Spectrum spectrum, uint[] result)
+        {
             // The using block disposes the data accessor once every bin has been copied. Indices
             // run from 0 to BinCount - 1.
             using (SpectrumData<uint> access = spectrum.GetDataAccess<uint>())
             {
                 for (int i = 0; i < spectrum.BinCount; i++)
                 {
-                    result[i] = access[i];
+                    // A wrapped sum would look like a valid low count, so overflow must throw.
+                    result[i] = checked(result[i] + access[i]);
                 }
             }
-            return result;
         }
 
         private static byte[] ConvertSpectrumDataToRawData(uint[] spectrumData)
